The temporary crop box built for viewport label placement takes its Z values from the label outline corners, which lie flat on the sheet. The box therefore usually has no depth at all, and it comes out inverted when the min adjustment has a larger Z than the max adjustment. It should always have a proper depth, the same one the unbound crop box already uses.

GetTempCropBoxForViewportLabelPlacement scales the label outline corners by the view scale. It removes the translation vector and the scaled sheet shift, adds the scaled adjustments and the nudge, and then widens the result into tempMax and tempMin. X and Y get real treatment. Z is passed straight through as translatedMax.Z and translatedMin.Z. A label outline on a sheet is probably flat, so both corners normally share one Z, and the translation vector's Z is always zero. The box then has Min.Z equal to Max.Z. Revit probably rejects such an empty box when it is set as a view crop box, and at best it gives the plan a crop box with no depth. Nothing ties the two Z values in order, so when minAdjustment.Z is larger than maxAdjustment.Z the box is inverted in Z.

Here is an example with Scale 100, label corners at Z 0, nudge and sheet shift at Z 0, and zero adjustments. Today tempMax.Z and tempMin.Z are both 0. If minAdjustment is (0, 0, 0.01) instead, tempMin.Z becomes 1 while tempMax.Z stays 0. After the change both cases give 100 above and −100 below, and X and Y are exactly as before.

The file already settles what depth a crop box built from sheet data should have. UnboundCropBoxMax and UnboundCropBoxMin hard-code Z at 100 and −100, and their comment says this gives the box depth around the plan. I reuse that same depth rather than invent a second one. I could derive Z from the crop box recorded on the source view, but GetTempCropBoxForViewportLabelPlacement exists for label placement, and the recorded crop box may be unset when CropBoxIsSet is false. A fixed depth is simpler and matches the unbound box.

To keep the two paths from drifting apart, the half depth becomes a private constant. The unbound methods and the temp crop box all read it. The unbound results do not change: max_z is still 100 and min_z still −100, so every caller of those methods gets the same points. The constant is private, so no public name changes. The comment above the unbound methods now points at the constant instead of the literal. I also add a short comment in the temp crop box explaining why Z no longer comes from the label corners. The existing comment about the box spanning one label height upward stays true, because the Y logic is untouched.

A test should build a SourceViewPlan with flat label corners at Z 0 and check that the temp crop box has Min.Z −100 and Max.Z 100. It should do the same for adjustments whose Z values would have inverted the box. It should also confirm that X and Y still equal the values from the current formulas, and that UnboundCropBoxMax and UnboundCropBoxMin still return Z 100 and −100.

@@ -132,8 +132,10 @@
             XYZ translatedMin = (ViewportLabelOutlineMin * convertedScale) - translationVector + (minAdjustment * convertedScale) + viewportNudge - sheetShiftOffset;
             // The box is widened by half the label width on each side and spans one label height
             // upward from the adjusted label top, because tempMin takes translatedMax.Y.
-            XYZ tempMax = new XYZ(translatedMax.X + (labelOutlineWidthScaled / 2.0), translatedMax.Y + labelOutlineHeightScaled, translatedMax.Z);
-            XYZ tempMin = new XYZ(translatedMin.X - (labelOutlineWidthScaled / 2.0), translatedMax.Y, translatedMin.Z);
+            // The label outline lies flat on the sheet, so its corners carry no usable depth; the box
+            // takes the same fixed depth as the unbound crop box, which keeps Min below Max in Z.
+            XYZ tempMax = new XYZ(translatedMax.X + (labelOutlineWidthScaled / 2.0), translatedMax.Y + labelOutlineHeightScaled, CropBoxHalfDepth);
+            XYZ tempMin = new XYZ(translatedMin.X - (labelOutlineWidthScaled / 2.0), translatedMax.Y, -CropBoxHalfDepth);
             BoundingBoxXYZ tempCropBox = new BoundingBoxXYZ();
             tempCropBox.Max = tempMax;
             tempCropBox.Min = tempMin;
@@ -158,14 +160,20 @@
         }
 
         /// <summary>
-        /// Scales the outline corner by the view scale; the fixed Z of 100 above and −100 below
-        /// gives the box depth around the plan.
+        /// Half the depth given to crop boxes built from sheet data: their Z runs from minus this
+        /// value to plus it around the plan.
+        /// </summary>
+        private const double CropBoxHalfDepth = 100.0;
+
+        /// <summary>
+        /// Scales the outline corner by the view scale; the fixed Z of CropBoxHalfDepth above and
+        /// its negative below gives the box depth around the plan.
         /// </summary>
         public XYZ UnboundCropBoxMax()
         {
             double max_x = OutlineMax.U * Scale;
             double max_y = OutlineMax.V * Scale;
-            double max_z = 100;
+            double max_z = CropBoxHalfDepth;
             XYZ maxPoint = new XYZ(max_x, max_y, max_z);
             return maxPoint;
         }
@@ -173,7 +181,7 @@
         {
             double min_x = OutlineMin.U * Scale;
             double min_y = OutlineMin.V * Scale;
-            double min_z = -100;
+            double min_z = -CropBoxHalfDepth;
             XYZ minPoint = new XYZ(min_x, min_y, min_z);
             return minPoint;
         }
